Every platform version gets its own stubs folder under the runtime directory, but the stubbler gives the rest of the program no way to manage those folders. Folders from earlier versions stay on disk forever, and asking for the stubs location before a platform is known throws.

CPythonStubbler.GetStubsPaths() should return the stub folders to search, and nothing when there are none yet. CPythonStubbler.PurgeExceptAsync(keep) should remove all version folders except the ones passed and the one in use. A purge requested too early must still happen once the platform is known, and a folder that cannot be deleted must not stop the others.

The stubbler computes its folder from the runtime directory, the fixed name site-stubs and a label made of the platform domain and version. During setup it creates that folder if it is missing. That is all it does with folders: it never looks at what else sits beside the one it just created, so every version that has ever run against the same runtime directory leaves its folder behind.

The label decides how quickly this grows. When the version has a build part, the label carries major, minor and build, so even a small update produces a new folder. Take a domain x at version 8.1.3. Setup creates site-stubs/x-8.1.3, and if x-8.0.2 is already there, it stays. After the next update there are three, and only one of them is of any use to the running program.

The second gap is on the reading side. StubsRoot throws until a platform has been seen, which suits code that must have the path but is awkward for code that merely wants a list of search folders. The language server builds a list of strings from GetStubsPaths and also awaits Yield, and the runtime configs await PurgeExceptAsync with one argument. The stubbler offers neither of those two folder operations, and this class is the right home for both because it alone decides where stubs go.

For reading, I want a method that gives a sequence with the stubs root in it once the root is known, and an empty sequence before that. An empty answer is honest: there is nothing to search yet. I leave the throwing property alone, since code that relies on the exception today should keep getting it, and I only extend its comment to point at the gentler route.

For purging, the argument is a sequence of folders to keep. I accept either bare folder names or full paths and reduce both to the last path segment, because a caller that obtained a path from the new listing would naturally hand it straight back. The names shown in configs are probably strings in some collection, so a sequence of strings should fit, but the type of that argument still has to be checked against the caller.

The folder in use is always kept, whether or not the caller names it. Stub generation is writing into it, and deleting it underneath that work would be far worse than leaving an old folder around. Names are compared without regard to case, because on a case-insensitive file system two spellings refer to one folder, and on a case-sensitive one the only cost is keeping a folder that could have gone.

The awkward case is a purge requested before any platform is registered. At that point I cannot tell which folder is the current one, so deleting anything would be a guess. Waiting on Yield inside the purge is tempting, but its wait has no timeout, and a caller awaiting the purge as part of the work that leads to activation would then never get there. So an early request is remembered instead: its task finishes at once with false, and the removal starts during setup.

If several early requests arrive, I merge their keep lists. Each caller has said which folders matter to it, and the union respects all of them. Letting the last request win would delete something an earlier caller explicitly asked to keep, and that cannot be undone by the purge itself.

Ordering needs a lock. Without one, a request could find the root unset, lose the processor while setup assigns the root and collects the waiting requests, and then record itself where nobody looks again. With the check and the recording under the same lock as the assignment, a request either sees the root and runs immediately or is recorded before setup picks it up. I also create the folder inside that lock, so a purge that sees the root can rely on its parent directory existing.

I hold the same lock while deleting, which keeps two purges from tripping over the same folder. The price is that setup can wait briefly if another purge slips in between the root being set and the waiting requests being collected. That window is small and the purge does its work on a pool thread, so callers of the method itself are not blocked. I collect the waiting request only after the timer has started, so if something in setup before that point throws, the request is still there for a retry.

Deletion can fail for ordinary reasons: a file held open by another process, or missing rights. I catch only the I/O and access exceptions, log the folder and message, and carry on with the next folder. The result is then false. True therefore means every folder that should go is gone, and false means that either the purge was put off or something is left. Callers that ignore the value lose nothing.

With the same example, suppose site-stubs holds x-8.0.2, x-8.1.3 and y-8.0, and the program runs as x at 8.1.3. Today all three remain whatever happens. Afterwards, a purge that keeps y-8.0 removes only x-8.0.2 and yields true. Passing a full path ending in y-8.0 with a trailing separator gives the same result, since the separator is trimmed first. With an empty keep list, y-8.0 goes too.

That last point deserves care, because folders of other domains are removed as readily as older versions of the same one. I considered limiting the purge to the current domain, but the method's name promises everything except what is kept, and a hidden exemption would leave folders nobody could explain. Another program sharing the runtime directory probably rebuilds its stubs when it next starts, and a caller who wants them spared can name them. Nothing is purged unless somebody asks, so a plain start leaves the disk as it does now.

Tests should pin down that the listing is empty before activation and holds exactly the stubs root after it; that the current folder survives an empty keep list; that names, full paths and different casing all protect a folder; that two early requests are merged and carried out once a platform appears; and that a locked folder gives false while its neighbours are still removed. Because the state is static, each of these probably needs its own process or a careful order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +33,15 @@
     /// Stays unset until the timer fires once; Yield callers block on it.
     /// </summary>
     private static readonly ManualResetEvent s_isInitd = new ManualResetEvent(false);
+    /// <summary>
+    /// Held while the stubs root is being set, and while other stubs folders are being removed.
+    /// </summary>
+    private static readonly object s_stubsLock = new object();
+    /// <summary>
+    /// Folder names to keep, from purges requested before the stubs root was known. Null when no
+    /// purge is waiting.
+    /// </summary>
+    private static HashSet<string> s_pendingPurge = null;
 
     private static CPythonRuntime s_runtime;
     private static Stubbler s_stubbler;
@@ -42,7 +52,7 @@
     public static string StubsRoot
     {
       // Throws until a platform has been seen and the root path computed, because the folder
-      // depends on the platform version.
+      // depends on the platform version. GetStubsPaths can be called before that.
       get
       {
         if (s_stubsRoot == null)
@@ -88,6 +98,54 @@
       // Blocks a pool thread rather than the caller; the returned result is always true, since the
       // wait has no timeout.
       return Task.Run(() => s_isInitd.WaitOne());
+    }
+
+    /// <summary>
+    /// Folders to search for stubs. Empty until a platform has been seen.
+    /// </summary>
+    public static IEnumerable<string> GetStubsPaths()
+    {
+      var stubsRoot = s_stubsRoot;
+      return stubsRoot == null
+        ? new string[] { }
+        : new string[] { stubsRoot };
+    }
+
+    /// <summary>
+    /// Removes the stubs folders of all platform versions, except the one in use and the given
+    /// ones. When no platform has been seen yet, the purge is put off until activation.
+    /// </summary>
+    /// <param name="keep">Names or full paths of the stubs folders to keep</param>
+    /// <returns>
+    /// True when all other folders are removed; false when the purge is put off, or when a folder
+    /// could not be removed.
+    /// </returns>
+    public static Task<bool> PurgeExceptAsync(IEnumerable<string> keep)
+    {
+      // Names are collected on the calling thread, so the caller is free to change its collection
+      // afterwards.
+      var keepNames = new HashSet<string>(
+        keep.Select(p => GetStubsFolderName(p)),
+        StringComparer.OrdinalIgnoreCase
+      );
+
+      return Task.Run(() =>
+      {
+        lock (s_stubsLock)
+        {
+          if (s_stubsRoot != null)
+            return PurgeStubsFolders(s_stubsRoot, keepNames);
+
+          // The folder in use is not known yet. Requests are merged, so that every folder that
+          // any caller wants to keep is kept.
+          if (s_pendingPurge == null)
+            s_pendingPurge = keepNames;
+          else
+            s_pendingPurge.UnionWith(keepNames);
+
+          return false;
+        }
+      });
     }
 
     private static void ActivateStubbler(IPlatform platform)
@@ -103,10 +161,13 @@
         ? $"{platform.Id.Domain}-{version.Major}.{version.Minor}.{version.Build}"
         : $"{platform.Id.Domain}-{version.Major}.{version.Minor}";
 
-      // ensure root stubs directory exists
-      StubsRoot = Path.Combine(s_runtime.RuntimeDirectory, "site-stubs", stubsVersion);
-      if (!Directory.Exists(StubsRoot))
-        Directory.CreateDirectory(StubsRoot);
+      // ensure root stubs directory exists, before any purge can see the root
+      lock (s_stubsLock)
+      {
+        StubsRoot = Path.Combine(s_runtime.RuntimeDirectory, "site-stubs", stubsVersion);
+        if (!Directory.Exists(StubsRoot))
+          Directory.CreateDirectory(StubsRoot);
+      }
 
       // setup stubber
       s_stubbler = new Stubbler(StubsRoot, stubsVersion,
@@ -138,6 +199,9 @@
       // Starts the quiet-period countdown after the initial batch has been queued.
       s_stubsTimer.Start();
 
+      // the folder in use is known now, so start the purge that was waiting for it
+      StartPendingPurge();
+
       // assign to a callback for assembly load event
       AppDomain.CurrentDomain.AssemblyLoad += AssemblyStubbler;
       // Set last, so the early return in the public overload only applies after hooks are
@@ -145,6 +209,56 @@
       s_activated = true;
     }
 
+    private static void StartPendingPurge()
+    {
+      HashSet<string> pendingPurge;
+      lock (s_stubsLock)
+      {
+        pendingPurge = s_pendingPurge;
+        s_pendingPurge = null;
+      }
+
+      // Not waited on; the outcome for each folder is logged.
+      if (pendingPurge != null)
+        PurgeExceptAsync(pendingPurge);
+    }
+
+    // Expects s_stubsLock to be held.
+    private static bool PurgeStubsFolders(string stubsRoot, HashSet<string> keepNames)
+    {
+      var allRemoved = true;
+      var currentName = GetStubsFolderName(stubsRoot);
+
+      foreach (var folder in Directory.GetDirectories(Path.GetDirectoryName(stubsRoot)))
+      {
+        var name = GetStubsFolderName(folder);
+        if (keepNames.Contains(name)
+              || name.Equals(currentName, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        try
+        {
+          Directory.Delete(folder, true);
+          RhinoCode.Logger.Info($"Removed stubs folder {name}");
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          // One folder that is in use must not keep the others from being removed.
+          RhinoCode.Logger.Info($"Could not remove stubs folder {name}: {ex.Message}");
+          allRemoved = false;
+        }
+      }
+
+      return allRemoved;
+    }
+
+    private static string GetStubsFolderName(string path)
+    {
+      return Path.GetFileName(
+        path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+      );
+    }
+
     private static void OnAssemblyStubbed(Object sender, ElapsedEventArgs e)
     {
       // One-shot: stopping here means later loads restart the timer, but the event is already set.
